In both the deleted-invoice loader and the edited-source loader, the code that computes the display columns of each invoice item is hard to read. Every value read or written repeats the full Persian table name and the row index, so the arithmetic for unit price, discounted price and net profit is buried in lookups. One mistyped name or index among so many copies would be easy to miss. Make these calculations read clearly in terms of the item they work on, in both loaders. The computed values, row order and failure behaviour must stay exactly as they are.

Both loops compute the display columns for the rows of the اطلاعات اقلام فاکتور table, and both do it by index. The loop header asks `ds.Tables` for the table to get `Rows.Count`. The eight `Convert` reads and the four assignments then each repeat the same table lookup followed by `Rows[i]`. That makes thirteen copies of one Persian string literal in each loop, although all twelve uses inside the body mean the same thing, which is the current item row.

The cost is mostly in reading and maintaining the code. In a line such as the one that sets `JozPrice`, the formula is only `price / fewinuom`, yet most of the line is the path to the cell. The literals are also unchecked. If one copy of the table name were mistyped, `ds.Tables[...]` would return null and the line would fail at run time with a `NullReferenceException`, while the compiler would say nothing. Mixed left-to-right and right-to-left text makes such a slip harder to spot in review.

The index itself has no purpose here. `i` is used only to reach the row; it is never stored, compared with another index or used in a formula. A `foreach` over the table's `Rows` with an explicit `DataRow` variable therefore says what the loop means. I name the variable `itemRow`, so that each read becomes `itemRow["Few"]` and each write becomes `itemRow["JozPrice"] = ...`. The table name then appears once per loop, in the header.

I considered holding the `DataTable` in a local variable and keeping the `for` loop. That would remove the repeated literal but leave `Rows[i]` on every line, so it solves only half of the problem. Since `InvoiceZ_DataSet` is a typed dataset, it probably offers typed row properties too, but those names and their handling of null values would have to be checked first. Keeping the string column keys and the same `Convert` calls avoids that question. The two loops do the same arithmetic, so a shared helper is also possible, but that is a structural decision beyond making the row access readable, and I leave each loop in its own method.

The one thing to verify with `foreach` is modification during enumeration. The enumerator objects when rows are added to or removed from the collection, but assigning a column value on an existing row does not change the collection's membership. The loop body only assigns `UnitMoadel`, `JozPrice`, `UnitPriceAfterDiscount` and `SoodSatriByMasrafkonandehPrice`, so enumeration is safe. The rows are visited in the same order as by index, and an empty table still means that the body never runs.

Take an item with `Few` 3, `FewInUOM` 6, `Price` 60000, `DiscountValue` 3000, `MasrafkonandehPrice` 70000, `Maliat` 1000 and `Avarez` 500. The present lines pass the product 18 to `FixedMyNumber`, then store 60000 / 6 = 10000 in `JozPrice` and 60000 − 3000 / 3 = 59000 in `UnitPriceAfterDiscount`. The net profit is 3 × (70000 − 60000) + 3000 − 1000 − 500 = 31500. The new lines evaluate the same expressions on the same locals, so they store the same four results.

Failures stay the same as well. An item with `Few` 0 throws a `DivideByZeroException` today at `discount / few`, after `UnitMoadel` and `JozPrice` have been set on that row. Because the statements keep their order, the same exception comes from the same step. A `DBNull` in a decimal column still fails in `Convert.ToDecimal`. I do not add handling for either case, because that would change what the report does with such data.

The print code takes the result of both loaders as an `InvoiceZ_DataSet`, and neither the return type nor the column names change, so it needs no adjustment. A test should use at least two item rows with different values and check all four computed columns on each row, for both loaders. Two rows matter because a mistake in row access could otherwise go unnoticed. Such a test probably needs a database with known invoices behind it.

@@ -148,18 +148,18 @@
 
             //برای نمایش فاکتور فروش به واحد معادل لیست قیمت محصولات
 
-            for (int i = 0; i < ds.Tables["اطلاعات اقلام فاکتور"].Rows.Count; i++)
+            foreach (DataRow itemRow in ds.Tables["اطلاعات اقلام فاکتور"].Rows)
             {
                 // The values are read with Convert, so each column must hold a value convertible
                 // to decimal or string on every item row.
-                decimal few = Convert.ToDecimal(ds.Tables["اطلاعات اقلام فاکتور"].Rows[i]["Few"]);
-                decimal fewinuom = Convert.ToDecimal(ds.Tables["اطلاعات اقلام فاکتور"].Rows[i]["FewInUOM"]);
-                string baseuomname = Convert.ToString(ds.Tables["اطلاعات اقلام فاکتور"].Rows[i]["BaseUOMName"]);
-                decimal price = Convert.ToDecimal(ds.Tables["اطلاعات اقلام فاکتور"].Rows[i]["Price"]);
-                decimal discount = Convert.ToDecimal(ds.Tables["اطلاعات اقلام فاکتور"].Rows[i]["DiscountValue"]);
-                decimal masrafKonandehPrice = Convert.ToDecimal(ds.Tables["اطلاعات اقلام فاکتور"].Rows[i]["MasrafkonandehPrice"]);
-                decimal maliat = Convert.ToDecimal(ds.Tables["اطلاعات اقلام فاکتور"].Rows[i]["Maliat"]);
-                decimal avarez = Convert.ToDecimal(ds.Tables["اطلاعات اقلام فاکتور"].Rows[i]["Avarez"]);
+                decimal few = Convert.ToDecimal(itemRow["Few"]);
+                decimal fewinuom = Convert.ToDecimal(itemRow["FewInUOM"]);
+                string baseuomname = Convert.ToString(itemRow["BaseUOMName"]);
+                decimal price = Convert.ToDecimal(itemRow["Price"]);
+                decimal discount = Convert.ToDecimal(itemRow["DiscountValue"]);
+                decimal masrafKonandehPrice = Convert.ToDecimal(itemRow["MasrafkonandehPrice"]);
+                decimal maliat = Convert.ToDecimal(itemRow["Maliat"]);
+                decimal avarez = Convert.ToDecimal(itemRow["Avarez"]);
 
                 // UnitMoadel is few × fewinuom, passed through FixedMyNumber as a string, then a
                 // space and the base unit name. Worked example: few 2, fewinuom 12, price 240000,
@@ -167,14 +167,14 @@
                 // quantity part. JozPrice is 240000 / 12 = 20000. UnitPriceAfterDiscount is 240000
                 // − 20000 / 2 = 230000. The profit column is 2 × (300000 − 240000) + 20000 − 9000
                 // − 0 = 131000.
-                ds.Tables["اطلاعات اقلام فاکتور"].Rows[i]["UnitMoadel"] = m_CommonDA.FixedMyNumber(Convert.ToString(few * fewinuom)) + " " + baseuomname;
+                itemRow["UnitMoadel"] = m_CommonDA.FixedMyNumber(Convert.ToString(few * fewinuom)) + " " + baseuomname;
 
                 //قیمت واحد اصلی
-                ds.Tables["اطلاعات اقلام فاکتور"].Rows[i]["JozPrice"] = (price / fewinuom);
+                itemRow["JozPrice"] = (price / fewinuom);
                 //قیمت واحد بعد از تخفیف
-                ds.Tables["اطلاعات اقلام فاکتور"].Rows[i]["UnitPriceAfterDiscount"] = (price - (discount / few));
+                itemRow["UnitPriceAfterDiscount"] = (price - (discount / few));
                 //سود خالص به قیمت مصرف کننده
-                ds.Tables["اطلاعات اقلام فاکتور"].Rows[i]["SoodSatriByMasrafkonandehPrice"] = few * (masrafKonandehPrice - price) + discount - maliat - avarez;
+                itemRow["SoodSatriByMasrafkonandehPrice"] = few * (masrafKonandehPrice - price) + discount - maliat - avarez;
 
             }
 
@@ -330,29 +330,29 @@
 
             //برای نمایش فاکتور فروش به واحد معادل لیست قیمت محصولات
 
-            for (int i = 0; i < ds.Tables["اطلاعات اقلام فاکتور"].Rows.Count; i++)
+            foreach (DataRow itemRow in ds.Tables["اطلاعات اقلام فاکتور"].Rows)
             {
                 // Every item row goes through the same conversions as in the deleted-invoice
                 // loader.
-                decimal few = Convert.ToDecimal(ds.Tables["اطلاعات اقلام فاکتور"].Rows[i]["Few"]);
-                decimal fewinuom = Convert.ToDecimal(ds.Tables["اطلاعات اقلام فاکتور"].Rows[i]["FewInUOM"]);
-                string baseuomname = Convert.ToString(ds.Tables["اطلاعات اقلام فاکتور"].Rows[i]["BaseUOMName"]);
-                decimal price = Convert.ToDecimal(ds.Tables["اطلاعات اقلام فاکتور"].Rows[i]["Price"]);
-                decimal discount = Convert.ToDecimal(ds.Tables["اطلاعات اقلام فاکتور"].Rows[i]["DiscountValue"]);
-                decimal masrafKonandehPrice = Convert.ToDecimal(ds.Tables["اطلاعات اقلام فاکتور"].Rows[i]["MasrafkonandehPrice"]);
-                decimal maliat = Convert.ToDecimal(ds.Tables["اطلاعات اقلام فاکتور"].Rows[i]["Maliat"]);
-                decimal avarez = Convert.ToDecimal(ds.Tables["اطلاعات اقلام فاکتور"].Rows[i]["Avarez"]);
+                decimal few = Convert.ToDecimal(itemRow["Few"]);
+                decimal fewinuom = Convert.ToDecimal(itemRow["FewInUOM"]);
+                string baseuomname = Convert.ToString(itemRow["BaseUOMName"]);
+                decimal price = Convert.ToDecimal(itemRow["Price"]);
+                decimal discount = Convert.ToDecimal(itemRow["DiscountValue"]);
+                decimal masrafKonandehPrice = Convert.ToDecimal(itemRow["MasrafkonandehPrice"]);
+                decimal maliat = Convert.ToDecimal(itemRow["Maliat"]);
+                decimal avarez = Convert.ToDecimal(itemRow["Avarez"]);
 
                 // Same derived columns: few 3, fewinuom 6, price 60000 and discount 3000 give a
                 // quantity part of "18", JozPrice 10000 and UnitPriceAfterDiscount 59000.
-                ds.Tables["اطلاعات اقلام فاکتور"].Rows[i]["UnitMoadel"] = m_CommonDA.FixedMyNumber(Convert.ToString(few * fewinuom)) + " " + baseuomname;
+                itemRow["UnitMoadel"] = m_CommonDA.FixedMyNumber(Convert.ToString(few * fewinuom)) + " " + baseuomname;
 
                 //قیمت واحد اصلی
-                ds.Tables["اطلاعات اقلام فاکتور"].Rows[i]["JozPrice"] = (price / fewinuom);
+                itemRow["JozPrice"] = (price / fewinuom);
                 //قیمت واحد بعد از تخفیف
-                ds.Tables["اطلاعات اقلام فاکتور"].Rows[i]["UnitPriceAfterDiscount"] = (price - (discount / few));
+                itemRow["UnitPriceAfterDiscount"] = (price - (discount / few));
                 //سود خالص به قیمت مصرف کننده
-                ds.Tables["اطلاعات اقلام فاکتور"].Rows[i]["SoodSatriByMasrafkonandehPrice"] = few * (masrafKonandehPrice - price) + discount - maliat - avarez;
+                itemRow["SoodSatriByMasrafkonandehPrice"] = few * (masrafKonandehPrice - price) + discount - maliat - avarez;
 
             }
 
